The GET and POST coroutines in NetworkTool each carry their own full copy of the result handling and the 30 second timeout. A correction to what counts as success, or to what the handler receives, has to be made twice and can easily drift apart. The local address lookup is also roundabout, tracking its answer in a variable that it re-tests to leave the outer loop. Please have the timeout and the result rules stated once, and make the lookup read directly. Callers must see no difference in flags, texts, logging, request disposal or returned addresses.

The two private coroutines, AsyncGet and AsyncPost, differ only in how they build the request. One calls UnityWebRequest.Get with the url, the other calls UnityWebRequest.Post with the url and the form. From the timeout onwards they do the same thing: wait for SendWebRequest, sort the outcome into three cases, call the handler if there is one, and dispose of the request.

The sameness is admitted in the code itself. AsyncPost opens with a comment saying it follows the same result handling as AsyncGet, and the explanations of the cases exist only on the GET side. Someone reading the POST branch has to go back to the other method to learn why a 204 is not a success. Someone changing the rule has to remember that a second copy exists, and nothing in the compiler would remind them.

The copies are also longer than the decision they make. On the non-error path there is an if for 200 and an else for everything else, each with its own null check on handler, and the only difference between the two calls is the literal true or false. The body text is request.downloadHandler.text both times. That is one call whose flag is request.responseCode == 200, so the inner branch can go.

I want to take the part that runs after the wait and put it in one private method, ReportResult, which takes the finished request and the handler. Each coroutine then builds its request, sets the timeout, yields on SendWebRequest and hands over. What is left in each of them is what really differs, plus the three steps that have to sit around the yield.

The more aggressive option is to share the whole coroutine: a single enumerator that accepts a ready-made request, with GET and POST reduced to the construction call. I decide against it. The request is created inside the coroutine body today, so it comes into being only when the coroutine actually runs. Building it earlier would mean that a coroutine that never starts probably leaves an undisposed request behind, which is a new case I would then have to handle.

Yielding on a nested enumerator from each coroutine would avoid that, but it makes the moment at which the handler runs depend on how Unity resumes nested coroutines. An ordinary method call after the yield has no such question attached. ReportResult runs in the same resumption step in which the inline code runs now, so the handler is reached at the same point, followed straight away by Dispose.

The error branch keeps its order. When isHttpError or isNetworkError is set, request.error is logged first, whether or not a handler was given, and then the handler gets false with that same error text. I keep the log outside the null check because a caller who passes no handler still gets the message today. On the other path nothing is logged and the download handler is read only when there is someone to receive the text; an else if on handler preserves exactly that.

Take a GET that comes back with code 200 and the body "ok". Under the present lines the error test is false, the 200 test is true, and the handler receives true and "ok". Under the new ones the error test is false, the comparison with 200 yields true, and the handler receives true and "ok" again. A 204 with an empty body goes down the else branch now and delivers false with an empty string; the comparison yields false and delivers the same pair.

For a POST answered with 404, isHttpError is set, so Unity's error text is logged and passed along with false, both before and after. The response body is ignored in that case, which one could question, but it is what handlers get now and this work is not the place to alter it. GameControl, HykbManager and OnfileControl all pass callbacks to these entry points, so the pairs they receive have to stay as they are.

Disposal deserves a word. Dispose comes after the handler in both copies, and there is no finally around it, so a handler that throws skips it. I could add a try block while the code is in one place, but that is a behavioural decision of its own. ReportResult therefore ends with a plain Dispose, and the comment explaining that it comes after the handler moves along with it. If that guarantee is wanted later, there will be one place to give it.

The timeout is the other duplicated fact. The number 30 is written in both coroutines, with its meaning explained in only one of them. A private constant, RequestTimeout, carries the value and the explanation, and both requests read it. It stays an int measured in seconds, which is what the timeout property takes, and it stays private because nothing suggests that callers should choose it.

GetIPAddr has a smaller form of the same trouble. It starts addr as an empty string, fills it on a match, breaks out of the inner loop, then compares addr with the empty string to decide whether to break out of the outer one, and finally returns it. The emptiness of the string stands in for a found flag. Returning the address text at the match ends both loops at once, and returning string.Empty after them covers the case with no match.

The result of the lookup does not move. Suppose the first interface has only an IPv6 address and the second has 192.168.1.5, and the family asked for is InterNetwork. Today the first pass leaves addr empty, the second sets it to "192.168.1.5", and both breaks follow; with the direct return the same text leaves at the same match. The comment on enumeration order and the empty result remains true, and GameControl, which appends GetIPv4 to a string it builds, gets the same value.

A test should fix the handler contract for both verbs against a local stub server: 200 gives true with the body, 204 gives false with the body text, and 404 gives false with the error text and one log entry. It should also check that a null handler passes through each case without throwing, and that the handler can still read its text before the request is released. For the lookup, asking for a family that no interface carries should yield an empty string and not null, though that probably needs a machine set up for it.

@@ -11,6 +11,9 @@
 using UnityEngine.Networking;
 
 public class NetworkTool {
+
+    // Seconds before a request is aborted, which surfaces as a network error.
+    private const int RequestTimeout = 30;
 
     /// <summary>
     /// 得到本机IP
@@ -57,7 +60,6 @@
     /// <param name="family">IP地址族</param>
     /// <returns></returns>
     private static string GetIPAddr(AddressFamily family) {
-        string addr = string.Empty;
         // Scans interfaces in enumeration order and returns the first unicast address of the
         // family, with no filter on loopback or interface state. Returns an empty string if none
         // matches.
@@ -66,16 +68,11 @@
             var ipp = item.GetIPProperties();
             foreach (UnicastIPAddressInformation address in ipp.UnicastAddresses) {
                 if (address.Address.AddressFamily == family) {
-                    addr = address.Address.ToString();
-                    break;
+                    return address.Address.ToString();
                 }
             }
-            // Leaves the outer loop once an address is found.
-            if (addr != string.Empty) {
-                break;
-            }
         }
-        return addr;
+        return string.Empty;
     }
 
     /// <summary>
@@ -85,32 +82,9 @@
     /// <param name="handler">结果回调处理器</param>
     private static IEnumerator AsyncGet(string url, ToolEvent<string> handler) {
         UnityWebRequest request = UnityWebRequest.Get(url);
-        // Aborts the request after 30 seconds, which surfaces as a network error.
-        request.timeout = 30;
+        request.timeout = RequestTimeout;
         yield return request.SendWebRequest();
-        // Transport failures and HTTP codes of 400 and up report false with Unity's error text.
-        if (request.isHttpError || request.isNetworkError) {
-            Debug.Log(request.error);
-            if (handler != null) {
-                handler(false, request.error);
-            }
-        }
-        else {
-            // Only 200 counts as success; any other non-error code, such as 204, reports false
-            // with the body text.
-            if (request.responseCode == 200) {
-                if (handler != null) {
-                    handler(true, request.downloadHandler.text);
-                }
-            }
-            else {
-                if (handler != null) {
-                    handler(false, request.downloadHandler.text);
-                }
-            }
-        }
-        // Released after the handler has run, whichever branch was taken.
-        request.Dispose();
+        ReportResult(request, handler);
     }
 
     /// <summary>
@@ -120,28 +94,33 @@
     /// <param name="form">Post参数</param>
     /// <param name="handler">结果回调处理器</param>
     private static IEnumerator AsyncPost(string url, WWWForm form, ToolEvent<string> handler) {
-        // Follows the same result handling as AsyncGet, sending the form as the POST body.
+        // Sends the form as the POST body.
         UnityWebRequest request = UnityWebRequest.Post(url, form);
-        request.timeout = 30;
+        request.timeout = RequestTimeout;
         yield return request.SendWebRequest();
+        ReportResult(request, handler);
+    }
+
+    /// <summary>
+    /// 回报请求结果并释放请求
+    /// </summary>
+    /// <param name="request">已结束的请求</param>
+    /// <param name="handler">结果回调处理器</param>
+    private static void ReportResult(UnityWebRequest request, ToolEvent<string> handler) {
+        // Shared by AsyncGet and AsyncPost, which call it once their request has finished.
+        // Transport failures and HTTP codes of 400 and up report false with Unity's error text.
         if (request.isHttpError || request.isNetworkError) {
             Debug.Log(request.error);
             if (handler != null) {
                 handler(false, request.error);
             }
         }
-        else {
-            if (request.responseCode == 200) {
-                if (handler != null) {
-                    handler(true, request.downloadHandler.text);
-                }
-            }
-            else {
-                if (handler != null) {
-                    handler(false, request.downloadHandler.text);
-                }
-            }
+        else if (handler != null) {
+            // Only 200 counts as success; any other non-error code, such as 204, reports false
+            // with the body text.
+            handler(request.responseCode == 200, request.downloadHandler.text);
         }
+        // Released after the handler has run, whichever branch was taken.
         request.Dispose();
     }
 }
